A settings key can only hold one value today. Where a setting is really a set, such as several hexadecimal class filters or several names, an administrator cannot write them all under one key: "200404,5A020C" read as hex comes back as 0. Derived settings classes should be able to read one key as a comma-separated list of strings, ints or hex numbers, in written order, ignoring spaces around entries and blank entries. Entries that are not valid numbers are left out. A missing section or key gives an empty list. Existing single-value reads must keep their results.

The base class offers a derived settings reader one shape of answer: one key, one value. The header comment says as much, describing a load of the section and a read of one key, parsed to int or hex uint where asked. That is enough for a switch or a count, but not for a setting that is naturally a set. The Bluetooth settings of this program are an example: a class-of-device filter is read with getHexParameter and a device name filter with getStringParameter, and both are things an installation may want several of.

Writing several values under one key fails quietly at present. Take a hex setting of "200404,5A020C". The whole text goes to uint.TryParse with NumberStyles.AllowHexSpecifier, the comma is not a hex digit, the parse fails and the method returns 0. Nothing tells the caller that there were two good numbers in the text. With the new hex list reader the same text gives an array of two, 2098180 and 5898764, in that order.

A derived class could fetch the raw string and split it itself, but then each one would choose its own separator, its own treatment of spaces and its own answer for a missing key. Turning configuration text into typed values is what this base class is for, so the splitting belongs here. I want three readers, for strings, ints and hex numbers, each with the pair of signatures that the present getters have: one taking an explicit section prefix and one that passes defaultSection.

The string list reader is the foundation. It gets its text through getStringParameter, so the section lookup stays in one place, splits on commas, trims each part and keeps only parts with something in them. The int and hex readers then loop over those clean entries and parse each one. This way the rules about separators and blanks are written once and cannot differ between the three.

Trimming matters more than it looks. AllowHexSpecifier on its own does not permit surrounding white space, so in "200404, 5A020C" the second part, with its leading space, would fail to parse if it were passed on as it stands. Trimmed, it reads as 5898764. The same trimming lets an administrator break a long value over several lines. Skipping blank parts means a trailing comma, as in "200404,", gives one entry and not a phantom second one.

An entry that does not parse needs a decision. The single hex getter answers 0 for bad text, and I could carry that into the lists, but a 0 placed among real values looks exactly like a configured 0, and in a filter it would be a value nobody wrote. Throwing would go against the lenient style described in the header. So I leave such entries out. "200404,0x5A020C" therefore gives just 2098180, because the prefixed form is refused here as the comment on the single getter already explains. The price is that a typing mistake shortens the list silently, and a caller that treats an empty list as no filter at all has to bear that in mind.

Having nothing to read gives an empty array, never null, so a caller can loop over the result without a check. A missing or empty section already reads as string.Empty according to the header, and splitting that yields a single empty part, which is skipped. A key that is absent from a section that exists reads as null, so the string list reader turns null into string.Empty before splitting. Order and duplicates are kept as written, since removing repeats would be a policy the caller can apply if it wants one.

Because the comma is the separator, a string entry cannot itself contain one. I considered quoting or escaping, but that would bring a small grammar into a settings reader for a rare need, and a name with a comma can still be read whole through getStringParameter. A short comment beside the string list reader states the limit. The hex options are now written in two places, the single getter and the list reader. For one parse call I accept that over another helper, but the two must stay in step.

The existing getters keep their bodies and signatures, so the current filter reads return what they return now; moving them over to lists is a separate step for that settings class. A key that holds a single value also works through the new readers, "FF" giving an array with only 255, so a setting can become a list without anyone rewriting their configuration. The header comment gains a sentence on lists, since describing only single reads would no longer be complete.

Tests need a small derived class that exposes the protected readers and a config file with a few sections. They should pin the two-entry hex example, the same text with spaces and a trailing comma, a bad entry between two good ones, an absent key, an absent section, and a mixed int list such as "3,abc,-7" giving 3 and -7. One more should confirm that getHexParameter still gives 255 for "FF" and 0 for the two-value text.

@@ -3,8 +3,10 @@
  * file. A derived class passes a default section prefix once. Each getter joins a prefix and a
  * node name into a section path, loads that section through ConfigurationManager and reads one
  * key, parsing it to int or hex uint where asked. A missing or empty section gives string.Empty or
- * 0 rather than an error.
+ * 0 rather than an error. The list getters read one key as comma-separated entries and give an
+ * empty array when there is nothing to read.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Globalization;
@@ -51,6 +53,28 @@
             return getStringParameter(defaultSection, sectionNode, key);
         }
 
+        // Entries are trimmed and blank ones skipped. An entry cannot itself contain a comma.
+        protected string[] getStringListParameter(string configSection, string sectionNode, string key)
+        {
+            List<string> entries = new List<string>();
+            // A key absent from a present section reads as null; it gives no entries.
+            string value = getStringParameter(configSection, sectionNode, key) ?? string.Empty;
+            foreach (string part in value.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
+        }
+
+        protected string[] getStringListParameter(string sectionNode, string key)
+        {
+            return getStringListParameter(defaultSection, sectionNode, key);
+        }
+
         protected int getIntParameter(string configSection, string sectionNode, string key)
         {
             NameValueCollection collection = getSectionCollection(configSection, sectionNode);
@@ -67,6 +91,26 @@
         protected int getIntParameter(string sectionNode, string key)
         {
             return getIntParameter(defaultSection, sectionNode, key);
+        }
+
+        // Entries that do not parse are left out, so they cannot be mistaken for a configured 0.
+        protected int[] getIntListParameter(string configSection, string sectionNode, string key)
+        {
+            List<int> values = new List<int>();
+            foreach (string entry in getStringListParameter(configSection, sectionNode, key))
+            {
+                int value;
+                if (int.TryParse(entry, out value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values.ToArray();
+        }
+
+        protected int[] getIntListParameter(string sectionNode, string key)
+        {
+            return getIntListParameter(defaultSection, sectionNode, key);
         }
 
         protected uint getHexParameter(string sectionNode, string key)
@@ -87,5 +131,25 @@
             uint.TryParse(collection[key], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture.NumberFormat, out value);
             return value;
         }
+
+        // Takes bare hex digits per entry, as getHexParameter does; other entries are left out.
+        protected uint[] getHexListParameter(string configSection, string sectionNode, string key)
+        {
+            List<uint> values = new List<uint>();
+            foreach (string entry in getStringListParameter(configSection, sectionNode, key))
+            {
+                uint value;
+                if (uint.TryParse(entry, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture.NumberFormat, out value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values.ToArray();
+        }
+
+        protected uint[] getHexListParameter(string sectionNode, string key)
+        {
+            return getHexListParameter(defaultSection, sectionNode, key);
+        }
     }
 }
